On an OALayoutCP row, ApplyID and ApplyIDSource describe the same link but can disagree. Pointing ApplyID at another row leaves the old OALayoutAdd row attached, and a deep save then writes the old key back. Attaching a row leaves ApplyID untouched, so a plain save misses the link.

Keep the two in step, whichever is set. Clearing ApplyIDSource must not wipe ApplyID, and a row without a key yet must not put a zero there. Code that saves such a row on its own also needs a way to bring its key across afterwards, and to learn whether that worked.

ApplyID and ApplyIDSource are two views of one link, yet nothing connects them. The ApplyID setter only calls SetColumn on its field, and ApplyIDSource is an auto-property that stores whatever it is given. Whichever one a caller sets, the other keeps its old value, and the row can claim two different parents at once.

This matters because of how the provider treats the pair. I know that its deep load tests for ApplyIDSource being null, and that its deep save saves the attached row and then assigns that row's ApplyID to the entity. So a stale source probably blocks a fresh load, and it overrides a newer ApplyID on save.

Take a row with ApplyID 3 and the OALayoutAdd row with key 3 attached, and set ApplyID to 7. At present ApplyID reads 7 while ApplyIDSource is still row 3, so a deep save puts 3 back and the caller's change is lost. With the new setter, 7 differs from the present 3 and from the attached row's key, so the source becomes null and ApplyID stays 7. A later deep load then finds an empty source and can fetch row 7.

In the other direction, start with ApplyID null and attach a row whose key is 5. Today ApplyID remains null, so a plain save has no link to write. In the new form the ApplyIDSource setter stores the row and calls TakeApplyIDFromSource, which sees a non-zero key that differs from null and assigns 5. It assigns through the ApplyID property and not through the field, so SetColumn is called from the same place as for any other write to that column. I can't tell here whether SetColumn picks up the calling property's name, and going through the property makes that question harmless.

The check that drops the source has to be narrow. It fires only when the value really changes and the attached row has a different key. Assigning the attached row's own key therefore never detaches it, which is exactly what the provider's deep save does after saving the parent. Writing the present value again also keeps the source: with ApplyID 3 and an unsaved row attached, a form writing 3 back shouldn't throw that new row away. SetColumn is still called in every case, so an unchanged write reaches it just as it does now. I clear the source before calling SetColumn, because if that method notifies anyone, they should not find the new ID beside the old row.

Two inputs to the source setter need restraint. Null must leave ApplyID alone: a deep load that finds no parent probably assigns null, and wiping the foreign key there would turn a read into a data change. A row with key 0 is one I treat as not saved yet, assuming real keys don't use zero. Copying that 0 into ApplyID would give the row a link to nothing, so ApplyID keeps what it had. A deep save still resolves this case, since it copies the key after the parent is saved.

That leaves a parent that is attached unsaved and then saved by itself. Its key appears later, and the OALayoutCP row gets no signal. Computing ApplyID in its getter would cover this, but then a read could return a value SetColumn never received, and any change tracking behind it would be wrong. I prefer an explicit public method, TakeApplyIDFromSource, which the source setter also uses. It returns false when no row is attached or the key is still 0, and true when ApplyID holds the attached row's key. Making it a method and not a property also keeps it out of data-bound column lists.

I also considered fixing this in the provider, but there it would help only the deep paths and leave the entity contradicting itself in between. Both halves of the link live in this class, so the rule belongs here. The caller-visible effect is that attaching a row with another key now changes ApplyID and goes through SetColumn, which may well mark the row as changed. For a parent loaded by the current ApplyID the keys are equal and no assignment happens, so an ordinary deep load should not dirty anything.

Tests should pin down the 3 to 7 case, including that ApplyIDSource is null afterwards, and the null to 5 case with the row still attached. They should also cover clearing the source with ApplyID at 3, rewriting 3 while an unsaved row is attached, and setting ApplyID to null, which detaches the parent. The last one attaches a row with key 0, expects false from TakeApplyIDFromSource, gives the row key 9, and expects true with ApplyID at 9.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// The columns, key and related rows of a row of the OALayoutCP table.
 	/// </summary>
+	/// <remarks>
+	/// ApplyID and ApplyIDSource describe the same link, so each setter looks after the other:
+	/// a new ApplyID lets go of a row with another key, and a row that has a key hands it to ApplyID.
+	/// </remarks>
 	public abstract partial class OALayoutCPBase : EntityBase, IEntityId<OALayoutCPKey>
 	{
 		#region Columns
@@ -16,7 +20,23 @@
 		public System.Int32 ID { get { return _iD; } set { SetColumn(ref _iD, value); } }
 
 		/// <summary>The ApplyID column.</summary>
-		public System.Int32? ApplyID { get { return _applyID; } set { SetColumn(ref _applyID, value); } }
+		/// <remarks>
+		/// A value that differs from the present one also clears ApplyIDSource, unless it is the key of that row.
+		/// </remarks>
+		public System.Int32? ApplyID
+		{
+			get { return _applyID; }
+			set
+			{
+				// Before SetColumn, so that nothing it calls finds the new ID beside the old row.
+				if (value != _applyID && _applyIDSource != null && _applyIDSource.ApplyID != value)
+				{
+					_applyIDSource = null;
+				}
+
+				SetColumn(ref _applyID, value);
+			}
+		}
 
 		/// <summary>The Name column.</summary>
 		public System.String Name { get { return _name; } set { SetColumn(ref _name, value); } }
@@ -34,12 +54,47 @@
 		/// <summary>The key values, for the tracking key.</summary>
 		protected override object[] PrimaryKeyItems { get { return new object[] { ID }; } }
 
+		/// <summary>
+		/// Brings the key of the ApplyIDSource row into ApplyID, for a row that got its key after it was attached.
+		/// </summary>
+		/// <returns>True when ApplyID holds the key of the attached row; false, with ApplyID as it was,
+		/// when no row is attached or the row has no key yet.</returns>
+		public bool TakeApplyIDFromSource()
+		{
+			// A key of zero is a row that has not been saved.
+			if (_applyIDSource == null || _applyIDSource.ApplyID == 0)
+			{
+				return false;
+			}
+
+			if (_applyIDSource.ApplyID != _applyID)
+			{
+				ApplyID = _applyIDSource.ApplyID;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Relations
 
+		private OALayoutAdd _applyIDSource;
+
 		/// <summary>The OALayoutAdd row ApplyID points at.</summary>
-		public OALayoutAdd ApplyIDSource { get; set; }
+		/// <remarks>
+		/// A row that has a key hands it to ApplyID at once. Null, or a row without a key, leaves ApplyID
+		/// as it is; see <see cref="TakeApplyIDFromSource"/> for a row that gets its key later.
+		/// </remarks>
+		public OALayoutAdd ApplyIDSource
+		{
+			get { return _applyIDSource; }
+			set
+			{
+				_applyIDSource = value;
+				TakeApplyIDFromSource();
+			}
+		}
 
 		#endregion
 	}
